When a method or function header repeats a token, the signature cleanup can delete the wrong copy. For example, in ".method public static int32 Foo(int32 marshal( int32 ) x)" the "int32" inside the marshal group is meant to be dropped. Instead the return type "int32" goes, and the Method ends up with no return type and a doubled parameter type. The same fault garbles a Closure function's Params.

Every dropped keyword or modifier group should remove exactly the token where it was found, in both parsers. All other tokens should keep their position and text.

Both Closure.Fill and Classunion.Fill clean the signature the same way. They split the joined header on single spaces into an ArrayList called list, then walk it with index j. Each token is trimmed with this.Invalid into current. A token that starts or continues a pinvokeimpl, marshal, modopt or modreq group, or that is one of the listed keywords, is recorded by pushing current into removed. After the loop, each recorded string is deleted with list.Remove.

The flaw is that the loop knows exactly which position it wants gone, but it keeps only the text. ArrayList.Remove deletes the first element equal to that text, and that need not be the element the loop looked at. The existing comment even states this ("a repeated token is removed once per time it was recorded"). That holds for the count but not for the location. Any type name that shows up both in a marshal or modopt group and earlier in the signature loses its earlier copy.

Take the header ".method public static int32 Foo(int32 marshal( int32 ) x) cil managed". Split on spaces, it gives ".method", "public", "static", "int32", "Foo(int32", "marshal(", "int32", ")", "x)", "cil", "managed". The loop records ".method", "public", "static", then "marshal(", the "int32" at position 6 and ")" for the group, then "cil" and "managed". Removing by value deletes the "int32" at position 3, which is the return type, so the joined signature becomes "Foo(int32 int32 x) ". The later split into name, return type and parameters then probably gets Name "Foo", an empty ReturnType and ParamSignature "int32 int32 x". The correct signature is "int32 Foo(int32 x) ", which should give ReturnType "int32" and ParamSignature "int32 x".

The same header written as ".apply int32 Foo(int32 marshal( int32 ) x)" in a Closure has the same problem. Params comes out as "Foo(int32 int32 x)" instead of "int32 Foo(int32 x)", because the first "int32" after ".apply" is the one Remove finds.

There is a second, quieter form of the same mismatch. current is the trimmed token, but list still holds the untrimmed one. A header like "public \tstatic" yields a token with a leading tab. If this.Invalid covers the tab, as its use here suggests, the keyword check matches "static" while list.Remove("static") finds nothing, and the keyword stays in the signature.

The fix is to record the position instead of the text: removed.Add(j) in each of the three places per class. Every branch that records a token ends with continue, so each j is recorded at most once and the positions arrive in ascending order. Walking removed from the end and calling list.RemoveAt on each position then deletes exactly the tokens that were checked. Removing the highest position first keeps every lower recorded position pointing at the same token it pointed at during the loop. removed stays an ArrayList, so the ints are boxed, and the unboxing cast back to int is the only other change the removal needs.

I considered other approaches. Trimming the list entries in place and still removing by value would fix the tab case but not the duplicate case. Matching the recorded strings against list in a single forward pass would mostly work, but it can still pair a recorded token with an earlier, unrecorded copy of the same text. Building a fresh list of the kept tokens would be correct too, but it reshapes more of the code than needed. Positions are what the loop already has in hand, and the comment above the Closure loop already explains the deferred removal in terms of indexing.

The change has to land in both classes, which share this code almost line for line. In each class, the paramStart branch, the group-opening branch and the keyword branch must all record j, and the foreach over list.Remove must become the backward RemoveAt loop. The Closure comments about recording tokens and about ArrayList.Remove become false and need rewording, and the new removal loop gets a short comment in both classes. Nothing else moves: ".apply" is still stripped afterwards by Replace, Name stays empty for Function, and the generic and name split in Classunion sees the same kind of string as before, only with the correct tokens in it.

The edge cases behave as before. A signature with no removable tokens leaves removed empty, and the backward loop does nothing. Empty tokens from double spaces outside a modifier group are never recorded, so they stay where they were, as they do today. A group that never closes keeps paramStart set to the end, which now records every trailing position and removes exactly those, just as the value-based code tried to.

A test should parse a classunion method whose header has a marshal or modopt group that repeats the return type. It should check that Name is "Foo", ReturnType is "int32" and ParamSignature is "int32 x". A matching Closure case should check that Params is "int32 Foo(int32 x)". A header with a tab after one of the keywords should show the keyword gone from Params.

@@ -135,8 +135,10 @@
 					System.Collections.ArrayList list=new System.Collections.ArrayList(signature);
 					System.Collections.ArrayList removed=new System.Collections.ArrayList();
 					
-					// Tokens are only recorded here and removed after the loop, so entries aren't
-					// shifted while the list is being indexed.
+					// Token positions are only recorded here and removed after the loop, so
+					// entries aren't shifted while the list is being indexed. The position is kept
+					// rather than the text, since the same text can occur more than once and the
+					// trimmed token may differ from its list entry.
 					for (int j=0;j<list.Count;j++)
 					{
 						string current=((string)list[j]).Trim(this.Invalid);
@@ -145,7 +147,7 @@
 						// dropped, so a group like "marshal ( int32 )" goes as a whole.
 						if (paramStart)
 						{
-							removed.Add(current);
+							removed.Add(j);
 							if (current.IndexOf(")")>-1)
 							{
 								paramStart=false;
@@ -157,7 +159,7 @@
 						// the spot.
 						if ((current.IndexOf("pinvokeimpl")>-1)||(current.IndexOf("marshal")>-1)||(current.IndexOf("modopt")>-1)||(current.IndexOf("modreq")>-1))
 						{
-							removed.Add(current);
+							removed.Add(j);
 							paramStart=true;
 							if (current.IndexOf(")")>-1)
 							{
@@ -206,16 +208,17 @@
 							(current=="explicit")||
 							(current=="rtspecialname"))
 						{
-							removed.Add(current);
+							removed.Add(j);
 							continue;
 						}
 							
 					}
-					// ArrayList.Remove deletes the first element equal to each recorded string, so
-					// a repeated token is removed once per time it was recorded.
-					foreach (string removes in removed)
-					{
-						list.Remove(removes);
+					// Positions were recorded in ascending order, each at most once; removing them
+					// from the last one back leaves the earlier positions on the same tokens, so
+					// exactly the checked tokens are dropped even when their text repeats.
+					for (int k=removed.Count-1;k>=0;k--)
+					{
+						list.RemoveAt((int)removed[k]);
 					}
 
 
@@ -379,7 +382,7 @@
 						string current=((string)list[j]).Trim(this.Invalid);
 						if (paramStart)
 						{
-							removed.Add(current);
+							removed.Add(j);
 							if (current.IndexOf(")")>-1)
 							{
 								paramStart=false;
@@ -389,7 +392,7 @@
 
 						if ((current.IndexOf("pinvokeimpl")>-1)||(current.IndexOf("marshal")>-1)||(current.IndexOf("modopt")>-1)||(current.IndexOf("modreq")>-1))
 						{
-							removed.Add(current);
+							removed.Add(j);
 							paramStart=true;
 							if (current.IndexOf(")")>-1)
 							{
@@ -435,14 +438,16 @@
 							(current=="explicit")||
 							(current=="rtspecialname"))
 						{
-							removed.Add(current);
+							removed.Add(j);
 							continue;
 						}
 							
 					}
-					foreach (string removes in removed)
-					{
-						list.Remove(removes);
+					// Recorded positions are removed from the last one back, as in Closure.Fill,
+					// so a repeated type name loses only the copy that was checked.
+					for (int k=removed.Count-1;k>=0;k--)
+					{
+						list.RemoveAt((int)removed[k]);
 					}
 
 
